The two request-list queries, the full list and the list by client RFC, each carry their own copy of the same long column list, the same chain of joins and the same user-type-3 rules. The PDF query repeats the join chain a third time. Any new column, join or rule for restricted users has to be made in several places, and the copies can quietly drift apart. The list SQL should be defined once, with the restricted-user behaviour decided in one spot. Every query must return exactly what it returns today for every user type and argument.

Today `GetAllSolicitudOrderBy` and `GetAllSolicitudServicioByRFC` open with the same three-line SELECT. It holds the company, client and station fields, the revision data, the `CASE WHEN ss.cancelado = true THEN 'Cancelado' ELSE 'Activo' END AS cancelado` label and `us.nombre`. Both then add the two last-modification columns when `tipoUsuario != 3`. Both add the same FROM with inner joins to estacion, cliente, inspector, empresa, revision and usuario. Both restrict type 3 to `ss.id_usuario=@idUsuario`. They differ only in the extra filter (`es.rfc_cliente=@rfc` in one, nothing in the other) and in the ORDER BY they add at the end. `GetSolicitudParaPDF` has a different column list, but its FROM chain is the same six tables without usuario.

The cause is plain copy and paste. The rule "type 3 sees only its own requests and loses the modification columns" lives in four `if` statements that compare against a literal 3. Nothing ties those statements together. The type-3 WHERE also has to be glued on differently in each method: in one it starts the WHERE clause, in the other it follows the RFC condition with `and`. That difference is the kind of detail that breaks when someone adds a third filtered list.

I want one place that knows the list columns, one place that knows the join chain, and one function that builds a list query from a user type and an optional extra condition. The join chain becomes a constant, `JoinsSolicitud`, starting at ` FROM solicitud_servicio ss` and ending at the revision join. The PDF query can use it because its joins are exactly those. The list columns become `ColumnasListado`. The literal 3 becomes `TipoUsuarioRestringido`, so the role rule has a name. `BuildListadoSql(tipoUsuario, filtro)` puts these together. It adds the modification columns for non-restricted types and appends the usuario join, which only the lists need. It then collects the caller's filter and, for the restricted type, the own-requests condition into a list and joins them with `and` after a single ` WHERE `.

There are alternatives. One is a single constant holding the whole list query up to FROM, with each method appending its WHERE by hand. That keeps the duplicated `WHERE`/`and` logic that I want to remove. Another is to fold the PDF query into the same builder. That would force the usuario join onto it, and because the join is INNER, it could drop a PDF whose request points at a missing user. So the PDF shares only the join constant and keeps its own columns and `WHERE ss.id=@id`. ORDER BY also stays in each method. One uses the validated `orderBy` direction and the other always uses `desc`, so a shared ordering parameter would add little.

The conditions list needs `System.Collections.Generic`, so that import is added. I build the string by concatenation, the way the methods already do, rather than bringing in another type. When the filter is null or empty, `string.IsNullOrEmpty` skips it. When there is no condition at all, no WHERE is written, which matches today's non-restricted full list.

Here is the first example: `GetAllSolicitudOrderBy("desc", 3, 7)`. Today the SQL is the columns without the modification fields, then the FROM chain ending in `INNER JOIN usuario us ON ss.id_usuario=us.id`, then ` WHERE  ss.id_usuario=@idUsuario Order by ss.id desc`, run with idUsuario 7. With the builder, the condition list holds only `ss.id_usuario=@idUsuario`. The text is the same columns, the same joins, ` WHERE ss.id_usuario=@idUsuario`, then the same ORDER BY. The only differences are whitespace and the case of one keyword, `inner join empresa` against `INNER JOIN empresa`, which MySQL ignores.

The second example: `GetAllSolicitudServicioByRFC("ABC010101XYZ", 1, 4)`. Today it gives the columns plus `,ss.fecha_ultima_modificacion,ss.usuario_ultima_modificacion`, the joins, ` WHERE es.rfc_cliente=@rfc` and ` ORDER BY ss.id desc`. With the builder, the filter `es.rfc_cliente=@rfc` is the only condition, because the type is not 3. The result is the same clause in the same place. With type 3 it becomes `es.rfc_cliente=@rfc and ss.id_usuario=@idUsuario`, the same as the current `" and ss.id_usuario=@idUsuario"` suffix produces.

The parameter objects do not change. The full list still passes `new { idUsuario }` even when no placeholder uses it, and Dapper ignores it as it does now. The RFC list still passes both values. Column names, aliases and column order stay as they are, so the dynamic rows that callers receive keep the same keys. That matters because the methods return `object`, and callers probably read fields by name. The type-3 case still omits the modification columns entirely rather than returning them as null.

The PDF query keeps `'solicitud' as reporte`, `es.estado_string` and its own columns. Its joins differ only in whitespace, which means nothing to MySQL. Its comment about every join being INNER and a missing row giving null stays true, and it now points to the shared constant, whose own comment says the same.

The comments need moving too. "Cancelled requests stay in the list" now sits on the column constant, where the CASE lives. The notes about type 3 losing the modification columns and seeing only its own rows move to the builder and the constant. The ORDER BY comment in `GetAllSolicitudOrderBy` stays where it is. The RFC method keeps its remark that the rfc filter always applies and that results are newest first.

Nothing public changes. Every method keeps its signature, the class still implements `ISolicitudServicioRepository`, and the scoped registration in `Program.cs` is unaffected. The new members are private, so no other file can depend on them.

A test should pin the generated SQL for the four combinations of restricted or not and filtered or not. The restricted-and-filtered case must give exactly one WHERE with `and` between the two conditions. Neither non-restricted case may mention `@idUsuario`. The unfiltered non-restricted case must have no WHERE at all. Against a database, the full list for user types 1 and 3 and the RFC list for both should return the same rows and keys as before. The PDF lookup for a known id and for an unknown id should still give a row and null respectively.

@@ -1,6 +1,7 @@
 using Dapper;
 using DatosMySql;
 using MySql.Data.MySqlClient;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace DatosMySql.Repositories
@@ -13,6 +14,18 @@
     {
         private readonly MySqlConfiguracion _connectionString;
 
+        // User type that only sees its own requests and never the last-modification columns.
+        private const int TipoUsuarioRestringido = 3;
+
+        // Joins shared by the PDF and the list queries. All INNER: a request missing its station,
+        // client, inspector, company or revision never comes back.
+        private const string JoinsSolicitud = @" FROM solicitud_servicio ss INNER JOIN estacion es ON ss.id_estacion=es.id INNER JOIN cliente cl ON cl.rfc=es.rfc_cliente INNER JOIN inspector ip on ip.credencial=ss.clave_inspector INNER JOIN empresa em on em.id=ss.id_empresa INNER JOIN revision re ON ss.id_revision=re.id";
+
+        // Columns of the request lists. Cancelled requests stay in the list, labelled 'Cancelado' or 'Activo'.
+        private const string ColumnasListado = @"SELECT ss.id,ss.id_empresa,em.nombre_representante as nombre_representante_empresa,em.razon_social as razon_social_empresa,ss.num_orden_servicio,es.rfc_cliente,cl.razon_social as razon_social_cliente,
+                        ss.nombre_solicitante,es.lacre,es.calle,es.num_ext,es.num_int,es.colonia,es.localidad,es.municipio,es.estado,es.telefono as telefono_estacion,es.email as email_estacion,re.vigor,re.num_revision,
+                        ss.fecha_solicitud,es.nombre_estacion,CASE WHEN ss.cancelado = true THEN 'Cancelado' ELSE 'Activo' END AS cancelado,us.nombre";
+
         public SolicitudServicioRepository(MySqlConfiguracion connectionString)
         {
             _connectionString = connectionString;
@@ -23,35 +36,45 @@
             return new MySqlConnection(_connectionString.ConnectionString);
         }
 
+        /// <summary>
+        /// Builds a request list query without ORDER BY. The restricted user type does not get the
+        /// last-modification columns and only sees its own requests (@idUsuario). The optional
+        /// filter is combined with that condition using "and".
+        /// </summary>
+        private static string BuildListadoSql(int tipoUsuario, string filtro)
+        {
+            string sql = ColumnasListado;
+            if (tipoUsuario != TipoUsuarioRestringido)
+            {
+                sql = sql + ",ss.fecha_ultima_modificacion,ss.usuario_ultima_modificacion";
+            }
+            sql = sql + JoinsSolicitud + " INNER JOIN usuario us ON ss.id_usuario=us.id";
+            var condiciones = new List<string>();
+            if (!string.IsNullOrEmpty(filtro))
+                condiciones.Add(filtro);
+            if (tipoUsuario == TipoUsuarioRestringido)
+                condiciones.Add("ss.id_usuario=@idUsuario");
+            if (condiciones.Count > 0)
+                sql = sql + " WHERE " + string.Join(" and ", condiciones);
+            return sql;
+        }
+
         public async Task<object> GetSolicitudParaPDF(int id)
         {
             using var connection = dbConnection();
             // Every join is INNER. An unknown id, or a missing inspector, company or revision,
             // gives null.
-            string sql = $@"SELECT ss.id,ss.id_empresa,em.nombre_representante as nombre_representante_empresa,em.razon_social as razon_social_empresa,ss.num_orden_servicio,es.rfc_cliente,cl.razon_social as razon_social_cliente,es.cp,ip.nombre as inspector,
-                        ss.nombre_solicitante,es.lacre,es.calle,es.num_ext,es.num_int,es.colonia,es.localidad,es.municipio,es.estado,es.telefono as telefono_estacion,es.email as email_estacion,re.vigor,re.num_revision as revision,ss.fecha_solicitud,es.nombre_estacion,'solicitud' as reporte,es.estado_string
-                        FROM solicitud_servicio ss INNER JOIN estacion es ON ss.id_estacion=es.id INNER JOIN cliente cl ON cl.rfc=es.rfc_cliente INNER JOIN inspector ip on ip.credencial=ss.clave_inspector INNER JOIN empresa em on em.id=ss.id_empresa INNER JOIN revision re ON ss.id_revision=re.id
-                        WHERE ss.id=@id";
+            string sql = @"SELECT ss.id,ss.id_empresa,em.nombre_representante as nombre_representante_empresa,em.razon_social as razon_social_empresa,ss.num_orden_servicio,es.rfc_cliente,cl.razon_social as razon_social_cliente,es.cp,ip.nombre as inspector,
+                        ss.nombre_solicitante,es.lacre,es.calle,es.num_ext,es.num_int,es.colonia,es.localidad,es.municipio,es.estado,es.telefono as telefono_estacion,es.email as email_estacion,re.vigor,re.num_revision as revision,ss.fecha_solicitud,es.nombre_estacion,'solicitud' as reporte,es.estado_string"
+                        + JoinsSolicitud + " WHERE ss.id=@id";
             return await connection.QueryFirstOrDefaultAsync<object>(sql, new { id = id });
         }
 
         public async Task<object> GetAllSolicitudOrderBy(string orderBy, int tipoUsuario, int idUsuario)
         {
             using var connection = dbConnection();
-            // Cancelled requests stay in the list, labelled 'Cancelado' or 'Activo'.
-            string sql = $@"SELECT  ss.id,ss.id_empresa,em.nombre_representante as nombre_representante_empresa,em.razon_social as razon_social_empresa,ss.num_orden_servicio,es.rfc_cliente,cl.razon_social as razon_social_cliente,
-                        ss.nombre_solicitante,es.lacre,es.calle,es.num_ext,es.num_int,es.colonia,es.localidad,es.municipio,es.estado,es.telefono as telefono_estacion,es.email as email_estacion,re.vigor,re.num_revision,
-                        ss.fecha_solicitud,es.nombre_estacion,CASE WHEN ss.cancelado = true THEN 'Cancelado' ELSE 'Activo' END AS cancelado,us.nombre";
-            // Users of type 3 do not get the last-modified date and user columns.
-            if (tipoUsuario != 3)
-            {
-                sql = sql + ",ss.fecha_ultima_modificacion,ss.usuario_ultima_modificacion";
-            }
-            sql = sql + $@" FROM solicitud_servicio ss INNER JOIN estacion es ON ss.id_estacion=es.id INNER JOIN cliente cl ON cl.rfc=es.rfc_cliente INNER JOIN inspector ip on ip.credencial=ss.clave_inspector inner join empresa em on em.id=ss.id_empresa 
-                      INNER JOIN revision re ON ss.id_revision=re.id INNER JOIN usuario us ON ss.id_usuario=us.id";
-            // Type 3 sees only its own requests. Every other type sees all of them.
-            if (tipoUsuario == 3)
-                sql = sql + " WHERE  ss.id_usuario=@idUsuario";
+            // No extra filter: type 3 sees only its own requests, every other type sees all of them.
+            string sql = BuildListadoSql(tipoUsuario, null);
             // ORDER BY direction can't be a parameter, so only "desc" is accepted (trimmed, any
             // case). " DESC " gives desc. Null, "" or "descending" give asc.
             sql = sql + " Order by ss.id " + (string.Equals(orderBy?.Trim(), "desc", System.StringComparison.OrdinalIgnoreCase) ? "desc" : "asc");
@@ -61,20 +84,9 @@
         public async Task<object> GetAllSolicitudServicioByRFC(string rfc, int tipoUsuario, int idUsuario)
         {
             using var connection = dbConnection();
-            string sql = $@"SELECT  ss.id,ss.id_empresa,em.nombre_representante as nombre_representante_empresa,em.razon_social as razon_social_empresa,ss.num_orden_servicio,es.rfc_cliente,cl.razon_social as razon_social_cliente,
-                        ss.nombre_solicitante,es.lacre,es.calle,es.num_ext,es.num_int,es.colonia,es.localidad,es.municipio,es.estado,es.telefono as telefono_estacion,es.email as email_estacion,re.vigor,re.num_revision,
-                        ss.fecha_solicitud,es.nombre_estacion,CASE WHEN ss.cancelado = true THEN 'Cancelado' ELSE 'Activo' END AS cancelado,us.nombre";
-            if (tipoUsuario != 3)
-            {
-                sql = sql + ",ss.fecha_ultima_modificacion,ss.usuario_ultima_modificacion";
-            }
             // The rfc filter always applies; type 3 narrows it further to its own requests.
             // Results are always newest first.
-            sql = sql + $@" FROM solicitud_servicio ss INNER JOIN estacion es ON ss.id_estacion=es.id INNER JOIN cliente cl ON cl.rfc=es.rfc_cliente INNER JOIN inspector ip on ip.credencial=ss.clave_inspector inner join empresa em on em.id=ss.id_empresa 
-                      INNER JOIN revision re ON ss.id_revision=re.id INNER JOIN usuario us ON ss.id_usuario=us.id 
-                      WHERE es.rfc_cliente=@rfc";
-            if (tipoUsuario == 3)
-                sql = sql + " and ss.id_usuario=@idUsuario";
+            string sql = BuildListadoSql(tipoUsuario, "es.rfc_cliente=@rfc");
             sql += " ORDER BY ss.id desc";
             return await connection.QueryAsync<object>(sql, new { rfc = rfc, idUsuario = idUsuario });
         }
